Once an optional attribute of a template element has been given a value (action type, font, print reversed, rotation, either end coordinate, maximum length), it can never be unset. An element prepared from another keeps that attribute in its XML for good. Listeners are also never told when a "specified" flag changes, for these attributes or for the name.

Each of these attributes should be individually removable, so that it reads as unspecified again and is no longer written. Any change of a flag should be announced, in addition to today's notifications. XML format and existing property behaviour must stay as they are.

The optional attributes of this class are stored in nullable fields, and the comment above those fields explains why: each attribute has a matching Specified flag, so it is written only once it has been set. That design has three states in storage (never set, set, and in principle unset again), but the public surface only lets a caller move in one direction. The setters take the plain type, ActionType or int or bool, so a caller has no way to hand them a null.

The consequence is that a value is sticky. If I have an element with a Font and want one that leaves the font to the printing code, I can pick another font but I cannot say "no font". For MaxLength somebody might try zero as a stand-in, and the document builder does check both the flag and that the length is positive, so truncation would indeed be skipped. But the flag would still be true and the attribute would still go into the XML with a zero. For the enumerations there may be no neutral member at all, which has to be checked in their own definitions, and for the end coordinates zero is a perfectly good position.

The second gap sits in the same setters. Each one stores the value and raises OnPropertyChanged for the value property alone. The flag is a computed property over the same field, as MaxLengthSpecified shows with its HasValue test, so it changes at the moment of the first assignment without anyone hearing about it. Name has the same hole, although there null is a legal value and the flag can therefore flip in both directions. If I add a way to unset attributes, this stops being a cosmetic matter, because the flag becomes the only thing that tells a listener the attribute has gone.

The obvious alternative is to make the Specified flags writable, so that assigning false clears the value. I don't want that. The XML serializer treats a writable flag differently from a read-only one: it assigns the flag itself while reading a document, and the flag would need to be excluded from serialization explicitly. I would also have to invent a meaning for assigning true when no value exists. Leaving the flags read-only keeps the serializer's view of the class unchanged, since it ignores methods.

Changing the property types to nullable is worse still. The serializer does not accept a nullable enumeration or integer as an attribute, and callers pass these properties straight on as plain values, for example the font handed to the EPL conversion or the end position used in subtraction. So the types stay, and unsetting becomes a method per attribute: ClearActionType, ClearFont, ClearPrintReversed, ClearRotationType, ClearEndingPositionX, ClearEndingPositionY and ClearMaxLength.

Seven setters and seven clearing methods with the same notification rules would be easy to get subtly wrong by hand, so I put the rules in two private generic helpers. SetOptional remembers whether the field had a value, stores the new one, raises the value notification exactly as today, and then raises the flag notification only if the field was empty before. ClearOptional does nothing on an empty field, otherwise it empties it and raises the flag notification. Both take the field by reference and constrain the type to a struct, which covers the enumerations, the bool and the ints alike.

What clearing should announce needs some thought. The symmetrical choice would be to raise the value property as well. However, every one of these getters returns the Value of its nullable field, and that throws InvalidOperationException when the field is empty. A handler that responds to a change by reading the named property would then blow up inside the clearing call. So clearing announces only the flag, and I say so in the documentation of the helper, because a listener that displays the value has to watch the flag too.

MaxLength makes a good worked example. Today, on a fresh element, assigning 20 raises one notification, for MaxLength, while MaxLengthSpecified silently goes from false to true. Assigning 0 afterwards leaves the flag true, and nothing brings it back. With the helpers, assigning 20 raises MaxLength and then MaxLengthSpecified; assigning 30 next raises only MaxLength, because the flag does not move. ClearMaxLength then raises MaxLengthSpecified, the flag reads false, and reading MaxLength throws just as it does on a fresh element. A second ClearMaxLength raises nothing.

Name does not fit the helpers, since it is a string and its getter happily returns null. There I only compare whether the old and the new value are null, store and announce Name as before, and add NameSpecified when that answer differs. Going from null to "litTitle" announces both, going from "litTitle" to "litFooter" announces Name alone, and going back to null announces both again. Today all three announce Name alone. It needs no clearing method because assigning null already does the job.

The end coordinates deserve separate methods rather than one that clears the pair. They live in independent fields with independent flags, and the drawing code tests the Y flag on its own as well as testing both together. Clearing only X therefore has to leave Y alone. A combined method would quietly impose a coupling that the stored format does not have, and anybody who wants both gone can make two calls.

Existing callers should see no difference in values. An object initializer that sets ActionType and Name compiles as before, and the compound assignment that shifts EndingPositionX still reads through the getter and writes through the setter, including the throw if the coordinate is missing. What they can notice is the extra flag notification on a first assignment. A handler that counts events would be affected, though I think that is improbable; a handler that switches on the property name simply ignores a name it does not know.

There is a small re-entrancy question, because a handler may change the same attribute while it is being notified. SetOptional decides whether the flag moved before it raises anything, so at worst a flag notification arrives after a handler has already cleared the attribute again. A listener that then reads the flag gets the current state, so the extra event is harmless. I keep the value notification first so that the order of what exists today is preserved.

The comment above the nullable fields says an attribute is written only after it has been set. That becomes misleading once a set attribute can be emptied, so it should say that the attribute is written only while it holds a value, and point at the clearing methods. The flag definitions themselves need no change, because they already derive from the fields and follow whatever the helpers do.

Tests should pin down the round trip first: set each of the seven attributes, clear it, serialize, and check that the attribute is absent while the others remain. Next come the notification sequences, with first set, second set, clear and repeated clear recorded by name and order, and the three Name transitions. One test should confirm that reading a cleared attribute throws InvalidOperationException, and another that clearing EndingPositionX leaves EndingPositionY readable. Reading a template that was saved earlier and writing it again should yield the same attributes, which guards the format.

@@ -19,7 +19,8 @@
         private string _Name;
         /// <summary>
         /// The optional attributes use nullable fields, and each has a matching *Specified flag, so
-        /// an attribute is written only after it has been set.
+        /// an attribute is written only while it holds a value. The setters fill a field and the
+        /// Clear* methods empty it again; both announce the flag whenever it changes.
         /// </summary>
         private ActionType? _ActionType;
         private TemplateFontType? _Font;
@@ -107,8 +108,13 @@
             get => this._Name;
             set
             {
+                bool specifiedChanged = (this._Name != null) != (value != null);
                 this._Name = value;
                 this.OnPropertyChanged(nameof(this.Name));
+                if (specifiedChanged)
+                {
+                    this.OnPropertyChanged(nameof(this.NameSpecified));
+                }
             }
         }
 
@@ -134,8 +140,11 @@
             get => this._ActionType.Value;
             set
             {
-                this._ActionType = value;
-                this.OnPropertyChanged(nameof(this.ActionType));
+                this.SetOptional(
+                    ref this._ActionType,
+                    value,
+                    nameof(this.ActionType),
+                    nameof(this.ActionTypeSpecified));
             }
         }
 
@@ -160,8 +169,11 @@
             get => this._Font.Value;
             set
             {
-                this._Font = value;
-                this.OnPropertyChanged(nameof(this.Font));
+                this.SetOptional(
+                    ref this._Font,
+                    value,
+                    nameof(this.Font),
+                    nameof(this.FontSpecified));
             }
         }
 
@@ -185,8 +197,11 @@
             get => this._PrintReversed.Value;
             set
             {
-                this._PrintReversed = value;
-                this.OnPropertyChanged(nameof(this.PrintReversed));
+                this.SetOptional(
+                    ref this._PrintReversed,
+                    value,
+                    nameof(this.PrintReversed),
+                    nameof(this.PrintReversedSpecified));
             }
         }
 
@@ -231,8 +246,11 @@
             get => this._RotationType.Value;
             set
             {
-                this._RotationType = value;
-                this.OnPropertyChanged(nameof(this.RotationType));
+                this.SetOptional(
+                    ref this._RotationType,
+                    value,
+                    nameof(this.RotationType),
+                    nameof(this.RotationTypeSpecified));
             }
         }
 
@@ -258,8 +276,11 @@
             get => this._EndingPositionX.Value;
             set
             {
-                this._EndingPositionX = value;
-                this.OnPropertyChanged(nameof(this.EndingPositionX));
+                this.SetOptional(
+                    ref this._EndingPositionX,
+                    value,
+                    nameof(this.EndingPositionX),
+                    nameof(this.EndingPositionXSpecified));
             }
         }
 
@@ -283,8 +304,11 @@
             get => this._EndingPositionY.Value;
             set
             {
-                this._EndingPositionY = value;
-                this.OnPropertyChanged(nameof(this.EndingPositionY));
+                this.SetOptional(
+                    ref this._EndingPositionY,
+                    value,
+                    nameof(this.EndingPositionY),
+                    nameof(this.EndingPositionYSpecified));
             }
         }
 
@@ -309,8 +333,11 @@
             get => this._MaxLength.Value;
             set
             {
-                this._MaxLength = value;
-                this.OnPropertyChanged(nameof(this.MaxLength));
+                this.SetOptional(
+                    ref this._MaxLength,
+                    value,
+                    nameof(this.MaxLength),
+                    nameof(this.MaxLengthSpecified));
             }
         }
 
@@ -321,5 +348,107 @@
         /// <c>true</c> if [maximum length specified]; otherwise, <c>false</c>.
         /// </value>
         public bool MaxLengthSpecified => this._MaxLength.HasValue;
+
+        /// <summary>
+        /// Removes the action type, so that ActionTypeSpecified is false and the attribute is no
+        /// longer written.
+        /// </summary>
+        public void ClearActionType()
+        {
+            this.ClearOptional(ref this._ActionType, nameof(this.ActionTypeSpecified));
+        }
+
+        /// <summary>
+        /// Removes the font, so that FontSpecified is false and the attribute is no longer written.
+        /// </summary>
+        public void ClearFont()
+        {
+            this.ClearOptional(ref this._Font, nameof(this.FontSpecified));
+        }
+
+        /// <summary>
+        /// Removes the print reversed setting, so that PrintReversedSpecified is false and the
+        /// attribute is no longer written. This differs from setting it to false, which is written.
+        /// </summary>
+        public void ClearPrintReversed()
+        {
+            this.ClearOptional(ref this._PrintReversed, nameof(this.PrintReversedSpecified));
+        }
+
+        /// <summary>
+        /// Removes the rotation type, so that RotationTypeSpecified is false and the attribute is
+        /// no longer written.
+        /// </summary>
+        public void ClearRotationType()
+        {
+            this.ClearOptional(ref this._RotationType, nameof(this.RotationTypeSpecified));
+        }
+
+        /// <summary>
+        /// Removes the ending position x, so that EndingPositionXSpecified is false and EndX is no
+        /// longer written. The ending position y is left alone.
+        /// </summary>
+        public void ClearEndingPositionX()
+        {
+            this.ClearOptional(ref this._EndingPositionX, nameof(this.EndingPositionXSpecified));
+        }
+
+        /// <summary>
+        /// Removes the ending position y, so that EndingPositionYSpecified is false and EndY is no
+        /// longer written. The ending position x is left alone.
+        /// </summary>
+        public void ClearEndingPositionY()
+        {
+            this.ClearOptional(ref this._EndingPositionY, nameof(this.EndingPositionYSpecified));
+        }
+
+        /// <summary>
+        /// Removes the maximum length, so that MaxLengthSpecified is false and the attribute is no
+        /// longer written.
+        /// </summary>
+        public void ClearMaxLength()
+        {
+            this.ClearOptional(ref this._MaxLength, nameof(this.MaxLengthSpecified));
+        }
+
+        /// <summary>
+        /// Stores the value of an optional attribute. The value property is always announced, and
+        /// its flag is announced as well when the attribute had no value before.
+        /// </summary>
+        /// <typeparam name="T">The type of the attribute.</typeparam>
+        /// <param name="storage">The field that holds the attribute.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the value property.</param>
+        /// <param name="specifiedName">The name of the matching flag.</param>
+        private void SetOptional<T>(ref T? storage, T value, string propertyName, string specifiedName)
+            where T : struct
+        {
+            bool wasSpecified = storage.HasValue;
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+            if (!wasSpecified)
+            {
+                this.OnPropertyChanged(specifiedName);
+            }
+        }
+
+        /// <summary>
+        /// Empties an optional attribute. Only the flag is announced, because a listener that
+        /// reads the value property of an unset attribute gets an exception.
+        /// </summary>
+        /// <typeparam name="T">The type of the attribute.</typeparam>
+        /// <param name="storage">The field that holds the attribute.</param>
+        /// <param name="specifiedName">The name of the matching flag.</param>
+        private void ClearOptional<T>(ref T? storage, string specifiedName)
+            where T : struct
+        {
+            if (!storage.HasValue)
+            {
+                return;
+            }
+
+            storage = null;
+            this.OnPropertyChanged(specifiedName);
+        }
     }
 }
